Every revision lookup here works on one context element at a time. A caller who wants several elements as they stood at a revision point, their last revisions, or their revisions within a time range has to loop and gather the results. The time-range lookup also cannot be used by code that holds only an NHibernate session. Let callers ask these three questions for a sequence of elements, with either session kind, and get one read-only collection in element order, omitting elements without a match. Offer the single-element time-range lookup for an NHibernate session too. Existing calls keep their results and errors.

The lookups for a revision point, a time range and the last revision each hang off a single QueryInstanceContextElement. The first and third pass entity.Id to RevisionQueryService, and the time-range one passes entity.Uuid. None of them accepts more than one element, so anyone who wants to see a set of elements at the same moment writes the loop, the list and the handling of missing revisions themselves. That is the awkwardness I want to remove, and it belongs here because this is where the single-element questions already live.

A second gap gets in the way. The header comment says each RiaSession overload unwraps the NHibernate session and forwards to a matching ISession overload. The time-range method does not do that: it unwraps the session and calls RevisionQueryService directly, and there is no ISession counterpart to forward to. A sequence version for ISession would have nothing to build on, and code holding only an NHibernate session cannot ask the time-range question even for one element.

So I start with that method. The service call moves unchanged into a new ISession overload of GetRevisionsByRevisionTime: same type name, same revision-point property name, same Uuid, same start and end. The RiaSession overload keeps its checks and then forwards. A null RiaSession still produces "RiaSession cannot be null." from the same place. The summary about matching on Uuid moves along with the call, since that is where it is now true, and the header's description of forwarding becomes accurate for this method as well.

On top of the single-element queries I add versions that extend IEnumerable of QueryInstanceContextElement: GetRevisionsByRevisionPointId, GetRevisionsByRevisionTime and GetLastRevisions, each for both session kinds. The first and last take plural names because they return a collection where the existing methods return one revision. The time-range name is already plural, so an overload on the sequence reads naturally and the receiver type keeps the two apart.

The alternative is one query for the whole sequence, matching a list of ids. That is cheaper in round trips, but RevisionQueryService is called here only with a single id or Uuid, and I do not want to assume it has a form that takes many. Writing a query by hand in this class would put the matching rules in two places, and the last-revision rule in particular could drift. Running the existing query once per element costs one service call each, the same as a caller's own loop, and I state that in the header so nobody mistakes it for a batch query.

The three sequence versions share one private helper, CollectRevisions, which takes the elements and a function from an element to its revisions. The time-range query already returns a collection, so it fits directly. The other two return a single revision, which I wrap in a one-item array. That way the ordering, the skipping of missing results and the read-only wrapper are written once instead of three times with small differences.

Missing revisions need a decision. The single-revision queries probably return null when an element has nothing at the requested point; that behaviour belongs to RevisionQueryService and still has to be checked. A null inside the result would push a test onto every reader, so the helper leaves nulls out. The consequence is that positions in the result do not line up with positions in the input, and the summaries say that elements without a revision are left out. If the service throws instead, the exception simply reaches the caller.

Take elements A, B and C and revision point 40, where B has no revision. Today that means three calls to GetRevisionByRevisionPointId with 40, and the caller must deal with B. With the sequence version, one call runs the same three lookups in order and returns a collection of two, the revision of A followed by that of C, assuming the lookup for B gives null. An empty sequence runs no query and gives an empty collection.

For a time range, suppose A has two revisions between the first and the last day of January, B has none and C has one. The new call returns three items: the two for A in whatever order the service gives them, then the one for C. I do not sort across elements by time. Grouping by element follows the input, and I have no revision property in these lines that I could safely sort on.

Error handling follows what is here. The RiaSession versions reject a null session with the existing text before unwrapping it, even when the sequence is empty. A null sequence is rejected in the helper with "Entities cannot be null.", in the same ArgumentException style. A null element inside the sequence is handed to the single-element query; for the time range that raises "Entity cannot be null.", so a bad element stops the call instead of quietly vanishing like a missing revision.

Two further points matter to callers. The result is filled before the method returns, so the session is not needed later to enumerate it. And since GetRevisionsByRevisionTime now exists for two session types, a call that passes a bare null literal as the session no longer compiles without a cast. Such a call can only throw today, so no working use is affected, and calls with a typed session still pick the overload they pick now.

Tests should pin down that the time-range lookup gives the same revisions through a RiaSession and through its NHibernate session, and that its two argument errors keep their texts and order. For the sequence versions they should cover input order, an element without a revision in the middle, an empty sequence, a null sequence, a null element and the same element given twice, which yields its revisions twice because nothing is deduplicated. A check that the returned collection refuses additions through IList would finish it.

@@ -4,6 +4,8 @@
  * deleted entries. Each RiaSession overload unwraps the NHibernate session and forwards to the
  * matching ISession overload. That overload checks arguments and calls RevisionQueryService with
  * the revision type name and the names of its id and revision-point properties.
+ * The overloads for a sequence of elements run the single-element query once per element, in
+ * sequence order, and return the results as one read-only collection.
  */
 using System;
 using System.Collections;
@@ -46,8 +48,23 @@
 	}
 
 	/// <summary>
-	/// Rejects a null entity or session, then matches on entity.Uuid rather than Id, so no id
-	/// property name is passed.
+	/// Elements without a revision at the given point are left out of the result.
+	/// </summary>
+	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetRevisionsByRevisionPointId(this IEnumerable<QueryInstanceContextElement> entities, RiaSession session, long revisionPointId)
+	{
+		if (session == null)
+		{
+			throw new ArgumentException("RiaSession cannot be null.", "session");
+		}
+		return entities.GetRevisionsByRevisionPointId(session.GetNHibernateSession(), revisionPointId);
+	}
+	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetRevisionsByRevisionPointId(this IEnumerable<QueryInstanceContextElement> entities, NHibernate.ISession session, long revisionPointId)
+	{
+		return CollectRevisions(entities, entity => new[] { entity.GetRevisionByRevisionPointId(session, revisionPointId) });
+	}
+
+	/// <summary>
+	/// Rejects a null entity or session, then forwards to the ISession overload.
 	/// </summary>
 	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetRevisionsByRevisionTime(this QueryInstanceContextElement entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 	{
@@ -59,7 +76,34 @@
 		{
 			throw new ArgumentException("RiaSession cannot be null.", "session");
 		}
-		return RevisionQueryService.GetRevisionsByRevisionTime<QueryInstanceContextElementRevision>(session.GetNHibernateSession(), "QueryInstanceContextElementRevision", "QueryInstanceContextElementRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+		return entity.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+	}
+	/// <summary>
+	/// Matches on entity.Uuid rather than Id, so no id property name is passed.
+	/// </summary>
+	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetRevisionsByRevisionTime(this QueryInstanceContextElement entity, NHibernate.ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		if (entity == null)
+		{
+			throw new ArgumentException("Entity cannot be null.", "entity");
+		}
+		return RevisionQueryService.GetRevisionsByRevisionTime<QueryInstanceContextElementRevision>(session, "QueryInstanceContextElementRevision", "QueryInstanceContextElementRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+	}
+
+	/// <summary>
+	/// Groups the revisions by element, in sequence order; they are not sorted across elements.
+	/// </summary>
+	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetRevisionsByRevisionTime(this IEnumerable<QueryInstanceContextElement> entities, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		if (session == null)
+		{
+			throw new ArgumentException("RiaSession cannot be null.", "session");
+		}
+		return entities.GetRevisionsByRevisionTime(session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+	}
+	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetRevisionsByRevisionTime(this IEnumerable<QueryInstanceContextElement> entities, NHibernate.ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+	{
+		return CollectRevisions(entities, entity => entity.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime));
 	}
 
 	/// <summary>
@@ -81,6 +125,22 @@
 	}
 
 	/// <summary>
+	/// Elements without any revision are left out of the result.
+	/// </summary>
+	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetLastRevisions(this IEnumerable<QueryInstanceContextElement> entities, RiaSession session)
+	{
+		if (session == null)
+		{
+			throw new ArgumentException("RiaSession cannot be null.", "session");
+		}
+		return entities.GetLastRevisions(session.GetNHibernateSession());
+	}
+	public static ReadOnlyCollection<QueryInstanceContextElementRevision> GetLastRevisions(this IEnumerable<QueryInstanceContextElement> entities, NHibernate.ISession session)
+	{
+		return CollectRevisions(entities, entity => new[] { entity.GetLastRevision(session) });
+	}
+
+	/// <summary>
 	/// Rejects a null RiaSession, then starts from revision point 0, the same as passing 0L to the
 	/// four-argument overload.
 	/// </summary>
@@ -115,6 +175,29 @@
 	{
 		// Filters by start revision point and systemUuid only.
 		return RevisionQueryService.GetDeletedEntities<QueryInstanceContextElementRevision>(session, "QueryInstanceContextElementRevision", "QueryInstanceContextElementRevisionPointId", startRevisionPointId, systemUuid);
+	}
+
+	/// <summary>
+	/// Runs the query for each element in order and gathers every revision that is not null.
+	/// </summary>
+	private static ReadOnlyCollection<QueryInstanceContextElementRevision> CollectRevisions(IEnumerable<QueryInstanceContextElement> entities, Func<QueryInstanceContextElement, IEnumerable<QueryInstanceContextElementRevision>> query)
+	{
+		if (entities == null)
+		{
+			throw new ArgumentException("Entities cannot be null.", "entities");
+		}
+		List<QueryInstanceContextElementRevision> revisions = new List<QueryInstanceContextElementRevision>();
+		foreach (QueryInstanceContextElement entity in entities)
+		{
+			foreach (QueryInstanceContextElementRevision revision in query(entity))
+			{
+				if (revision != null)
+				{
+					revisions.Add(revision);
+				}
+			}
+		}
+		return revisions.AsReadOnly();
 	}
 	#endregion
 }
